Saving a role that was read from the store and given a different parent does nothing today: the save reports a partial update, the store keeps the old parent, and the caller's object is marked clean. We need such a save to really move the role, report it as updated and raise the update event. A move under the role itself or one of its descendants must be refused: an exception, or RelationshipConflicted when invalid items are ignored. Unsaved objects should move a stored role only when they overwrite changed values; otherwise they come back showing the stored parent.

When a role with a stored ID is saved, the code decides whether there is anything to merge from three flags only: IsRolePriorityModified, IsDescriptionModified and IsDisplayNameModified. ParentID is not part of that decision. A caller who reads a role, sets a new ParentID and saves it therefore has modified equal to false, and the save falls to the branch that adds PartialUpdated.

That result is misleading, because a few lines later the caller's object gets its modified flags cleared as though everything had been written. The caller holds one parent, the store holds another, and nothing in the object says so any more. No update event is raised on that path either, so anything listening for changes learns nothing.

Take four stored roles: 1 at the top, 2 under 1, 3 under 2, and 4 at the top. A persisted copy of role 3 is saved with ParentID 4 and no other change. Under the present lines modified is false, the status gains PartialUpdated, and the stored item still has parent 2. Under the new lines moved is true, the stored item gets parent 4, the status gains Updated and the event goes out.

There is no flag for the parent in these lines to lean on, so I compare entity.ParentID with repoitem.ParentID directly. The price is that a stale copy can move a role back to where it was when the copy was read. A dedicated flag on the role class would distinguish those cases, but it would have to be set and cleared outside this store. I accept that the last save wins for the parent.

The comparison alone is too eager for objects that never came from the store. Someone may build a role with only an ID to hang other data on it, and its null ParentID says nothing about the wanted parent. So an unsaved object counts as a move only when OverrideExisting is set and one of the three flags shows it carries values. Without that it still ends as a partial update, or in the existing refusal when it has changes it may not write.

Those unsaved objects raise a second question, because they leave the save with cleared flags and are then treated as persisted. If such an object kept its own ParentID, saving it a second time would look like a genuine move and would detach the stored role. I therefore write the stored parent back into the caller's object whenever the two still differ after the merge decision. That also makes the object truthful about what the store holds. The throw for a forbidden overwrite happens earlier, so an object refused that way is not touched.

Once parents can change, loops become possible. Saving role 1 with ParentID 3 in the example would put 1 under 3, 3 under 2 and 2 under 1. Today that request is quietly lost as a partial update, so the missing check does no harm. With moves working, code that climbs parents or descends through children would probably never finish on such a loop, so the check has to arrive together with the move.

The check walks upward from the requested parent through the stored ParentID values and stops when it meets the role being saved. For role 1 with ParentID 3 it visits 3, then 2, then 1, and answers yes. For role 3 with ParentID 4 it visits only 4, whose parent is null, and answers no. A role named as its own parent is caught at the first step, and a null parent skips the loop, so moving a role to the top level is always permitted.

I walk up rather than collecting all descendants because the upward path is a single chain. Stored data is loaded in bulk elsewhere, and I cannot assume it is free of loops already. The walk therefore keeps the IDs it has visited in a HashSet and ends when one repeats, so a loop that does not contain the saved role cannot hang a save.

For the refusal I use RelationshipConflicted when IgnoreInvalideItems is set and throw otherwise, which matches how the forbidden overwrite beside it chooses between a status and an exception. The check stands before the merge, so a rename sent along with an impossible move is not half stored. The early return also leaves the caller's modified flags in place, so the object can be corrected and saved again. Related objects saved earlier in the same call may probably have been stored already.

Changing the stored key is not sufficient on its own. The loader assigned to AutoLoadUpperRef captures ParentID in a local when it is wired, so it would go on returning the old parent. Any parent object already attached through UpperRef would be stale as well. The move therefore clears UpperRef, sets the key and wires a fresh loader. Making the loader read the key live would spare the rewiring but would still leave an attached parent in place, so I prefer doing all of it in one step.

The wiring exists twice at present, once in InitRelationship and once where a new role is added, with the same closures and child queries. A move needs part of it a third time. I gather it in one helper, with the parent loader separate so the move can reuse just that. InitRelationship keeps its name and its effect, which matters because the data loading code calls it right after filling _dataList. The child queries compare ParentID each time they run, so the moved role leaves the old parent's RoleEnum and appears in the new one's without further work, and its own children follow it.

Children saved along with a role are affected too. Each gets the role's ID as its ParentID before it is saved, so a persisted child that is stored under another parent is now moved, where before it stayed put. That is the natural meaning of the list, but results of child saves are still discarded there, so a refused child move under IgnoreInvalideItems stays unseen by the caller. I note the move in the comment and leave the reporting alone. ApplicationID is likewise absent from the three flags; changing it raises the question of what happens to the children, so I keep it out of this work.

Tests should pin the plain move of role 3 to parent 4, including Updated, the event, the new UpperRef and the two RoleEnum queries. They should cover a move to the top level, a move combined with a rename, and the refusals for role 1 under 3 and role 1 under itself, both with the exception and with RelationshipConflicted, checking that the stored item is unchanged. A last group should save an unsaved object holding only ID 3 and a stored ApplicationID twice and expect PartialUpdated both times, with ParentID 2 written back to it. One thing still to check is whether a cached DistinctString on the children depends on the parent chain, since the move clears it only on the moved role.

@@ -47,23 +47,39 @@
                 return;
             foreach (var item in _dataList.Select(d => d))
             {
-                var e_ApplicationID = item.ApplicationID;
-                // Each closure looks up Application_Repo.DataList only when it is called, so it
-                // sees applications added or removed after wiring. SingleOrDefault throws if two
-                // applications share the ID.
-                item.AutoLoadApplication_Ref = () => Application_Repo.DataList.Where(d => d.ID == e_ApplicationID).SingleOrDefault();
-                var e_ParentID = item.ParentID;
-                item.AutoLoadUpperRef = () => RoleRepo.DataList.Where(d => d.ID == e_ParentID).SingleOrDefault();
-
-                var e_ID = item.ID;
-                // These are deferred LINQ queries, not snapshots. Each enumeration re-reads the
-                // other lists, so children added later show up without rewiring.
-                item.RoleEnum = RoleRepo.DataList.Where(d => d.ParentID == e_ID);
-                item.UserGroupAdminRoleEnum = UserGroupAdminRoleRepo.DataList.Where(d => d.RoleID == e_ID);
-                item.UsersInRoleEnum = UsersInRoleRepo.DataList.Where(d => d.RoleID == e_ID);
-                item.UsersRoleHistoryEnum = UsersRoleHistoryRepo.DataList.Where(d => d.RoleID == e_ID);
+                _WireRelationship(item);
                 item.DistinctString = null;
             }
+        }
+
+        /// <summary>
+        /// Gives one stored role its lazy upper loaders and its live child queries.
+        /// </summary>
+        private static void _WireRelationship(Role item)
+        {
+            var e_ApplicationID = item.ApplicationID;
+            // Each closure looks up Application_Repo.DataList only when it is called, so it
+            // sees applications added or removed after wiring. SingleOrDefault throws if two
+            // applications share the ID.
+            item.AutoLoadApplication_Ref = () => Application_Repo.DataList.Where(d => d.ID == e_ApplicationID).SingleOrDefault();
+            _WireUpperRef(item);
+
+            var e_ID = item.ID;
+            // These are deferred LINQ queries, not snapshots. Each enumeration re-reads the
+            // other lists, so children added or moved later show up without rewiring.
+            item.RoleEnum = RoleRepo.DataList.Where(d => d.ParentID == e_ID);
+            item.UserGroupAdminRoleEnum = UserGroupAdminRoleRepo.DataList.Where(d => d.RoleID == e_ID);
+            item.UsersInRoleEnum = UsersInRoleRepo.DataList.Where(d => d.RoleID == e_ID);
+            item.UsersRoleHistoryEnum = UsersRoleHistoryRepo.DataList.Where(d => d.RoleID == e_ID);
+        }
+
+        /// <summary>
+        /// The loader keeps the ParentID it was wired with, so a moved role has to be wired again.
+        /// </summary>
+        private static void _WireUpperRef(Role item)
+        {
+            var e_ParentID = item.ParentID;
+            item.AutoLoadUpperRef = () => RoleRepo.DataList.Where(d => d.ID == e_ParentID).SingleOrDefault();
         }
 
         /// <summary>
@@ -109,9 +125,41 @@
         }
 
         /// <summary>
+        /// Tells whether the role startID is the role roleID or one of its descendants, by walking
+        /// up the stored parents. The visited IDs end the walk if loaded data already has a loop.
+        /// </summary>
+        private static bool _IsAtOrBelow(int? startID, int roleID)
+        {
+            var visited = new HashSet<int>();
+            var id = startID;
+            while (id != null && visited.Add(id.Value))
+            {
+                if (id.Value == roleID)
+                    return true;
+                var current = DataList.Where(d => d.ID == id.Value).SingleOrDefault();
+                id = current == null ? null : current.ParentID;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hangs a stored role under another parent, or at the top level when parentID is null.
+        /// Its descendants come along, because they refer to it by ID.
+        /// </summary>
+        private static void _MoveToParent(Role item, int? parentID)
+        {
+            // An attached old parent would hide the new one, so it is dropped first.
+            item.UpperRef = null;
+            item.ParentID = parentID;
+            _WireUpperRef(item);
+            item.IsEntityChanged = false;
+            item.DistinctString = null;
+        }
+
+        /// <summary>
         /// Referenced application and parent role are saved first so their keys exist, then the
-        /// foreign keys are checked, then the role is inserted or merged, and last its changed
-        /// children are saved with this role's final ID.
+        /// foreign keys are checked, then the role is inserted, or merged and moved to its new
+        /// parent, and last its changed children are saved with this role's final ID.
         /// </summary>
         private RoleUpdateResult _repoAddOrUpdate(CallContext cntx, Role entity)
         {
@@ -211,16 +259,7 @@
 
                 // The new stored item gets the same closures and child queries that
                 // InitRelationship wires on loaded items.
-                var e_ApplicationID = repoitem.ApplicationID;
-                repoitem.AutoLoadApplication_Ref = () => Application_Repo.DataList.Where(d => d.ID == e_ApplicationID).SingleOrDefault();
-                var e_ParentID = repoitem.ParentID;
-                repoitem.AutoLoadUpperRef = () => RoleRepo.DataList.Where(d => d.ID == e_ParentID).SingleOrDefault();
-
-                var e_ID = repoitem.ID;
-                repoitem.RoleEnum = RoleRepo.DataList.Where(d => d.ParentID == e_ID);
-                repoitem.UserGroupAdminRoleEnum = UserGroupAdminRoleRepo.DataList.Where(d => d.RoleID == e_ID);
-                repoitem.UsersInRoleEnum = UsersInRoleRepo.DataList.Where(d => d.RoleID == e_ID);
-                repoitem.UsersRoleHistoryEnum = UsersRoleHistoryRepo.DataList.Where(d => d.RoleID == e_ID);
+                _WireRelationship(repoitem);
 
                 repoitem.IsPersisted = true;
                 repoitem.IsEntityChanged = false;
@@ -233,8 +272,24 @@
             }
             else
             {
-                // Only these three tracked flags decide whether a merge happens.
+                // Only these three tracked flags decide whether values are merged.
                 var modified = entity.IsRolePriorityModified || entity.IsDescriptionModified || entity.IsDisplayNameModified;
+                // A new parent is found by comparing the keys. An unsaved entity moves the stored
+                // role only when it also overwrites values, so an object that carries nothing but
+                // an ID does not detach the role from its parent.
+                var moved = entity.ParentID != repoitem.ParentID
+                    && (entity.IsPersisted || (cntx.OverrideExisting && modified));
+                // A loop of parents is refused before anything of this role is merged.
+                if (moved && _IsAtOrBelow(entity.ParentID, repoitem.ID))
+                {
+                    if (cntx.IgnoreInvalideItems)
+                    {
+                        result.OpStatus |= UpdateStatus.RelationshipConflicted;
+                        return result;
+                    }
+                    else
+                        throw new Exception("A role cannot be placed under itself or its own descendant!");
+                }
                 // A merge is allowed when the entity came from the store, when the context allows
                 // overwriting, or when nothing changed. An unsaved role reusing a stored ID with a
                 // changed DisplayName and OverrideExisting false goes to the denied branch.
@@ -251,6 +306,12 @@
                         repoitem.IsRolePriorityModified = false;
                         repoitem.IsDescriptionModified = false;
                         repoitem.IsDisplayNameModified = false;
+                    }
+                    if (moved)
+                        _MoveToParent(repoitem, entity.ParentID);
+                    // A move without changed values counts as an update and raises the event too.
+                    if (modified || moved)
+                    {
                         result.OpStatus |= UpdateStatus.Updated;
                         RDBContext.OnEntityUpdated(EntitySetType.Role, result.OpStatus, entity);
                     }
@@ -266,6 +327,10 @@
                     else
                         throw new Exception("Overwriting existing entity is not allowed");
                 }
+                // The entity is marked persisted below. If it kept a parent that was not taken
+                // over, saving it again would look like a move.
+                if (entity.ParentID != repoitem.ParentID)
+                    entity.ParentID = repoitem.ParentID;
             }
             // Every path that reaches this point marks the caller's entity as saved and clean;
             // only the early returns above leave it untouched.
@@ -276,8 +341,9 @@
             entity.IsDescriptionModified = false;
             entity.IsDisplayNameModified = false;
 
-            // Each child is given this role's ID before it is saved. The child save results are
-            // thrown away, so a failed child does not show in this role's OpStatus.
+            // Each child is given this role's ID before it is saved, which moves a persisted child
+            // role stored under another parent to this one. The child save results are thrown away,
+            // so a failed child does not show in this role's OpStatus.
             if (entity.ChangedRoles != null)
             {
                 foreach (var item in entity.ChangedRoles)
